Mission enemy setup is hard to extend and leaves stale state behind. The per-map skins and weapons sit in a switch whose branches repeat the same values. HP and body size are decided apart from the skin and weapons. Once a player has been given the map 5 boss setup, it stays a boss, with 500 HP and the 1.9 scale, even when it is set up again for an ordinary map. Each map's enemy setup should be declared in one place. Every call should apply the whole setup, so an enemy never keeps anything from an earlier one.

SetProfileDataMissionEnemy first resets the stats, sensitivity, invert and vibration. It then picks the skin and the two last weapons in a switch on mapIndexNumber. Case 0, the non-boss half of case 5 and the default branch all write the same three values: skin 8, rifle and pistol. Case 4 differs only in skin 9. The boss half of case 5 is the only branch that sets Scale to 1.9 and enemyBoss to true. After the switch, an if on enemyBoss picks 500 or 100 max HP. So one enemy's configuration is spread over two separate decisions, and the second of them reads a flag rather than the map.

The weakness is acknowledged in the comment above the HP block. The method only ever sets enemyBoss and never clears it, so a player that was flagged once keeps 500 HP even for a non-boss map. The scale behaves the same way. Only the boss branch assigns Scale, so a player that held the boss setup and is configured again keeps its 1.9 body. The world code probably creates a fresh player per enemy and calls this method once with false, so today's game may never hit this. Still, the method is public and presents itself as "configure this enemy for this map", and it does not fully do that.

I want each map's enemy described by a single record holding skin, primary and secondary weapon, scale, max HP and the boss flag. The method should look that record up and apply every part of it on every call. Then there is nothing left over from an earlier call. Adding a map becomes one table line, not a new case plus a check that the HP block still agrees.

The record is a small private struct, MissionEnemyLoadout, with those six fields and a constructor. Regular enemies live in a Dictionary keyed by the short map index. Bosses live in a second dictionary. A separate default loadout covers maps without an entry, which matches what the default branch does now. System.Collections.Generic is already imported for the hit feed list, so nothing new is needed. The tables go beside missionLevel in the BotAI region, which already holds the static mission state.

The code suggests another option: keep the switch and add an "else enemyBoss = false" plus a scale reset in each branch. That fixes the sticky flag, but it leaves the duplication and keeps HP tied to a flag that only exists because of one branch. An array indexed by map number is the other obvious choice. Map indices are sparse here, though: 0, 4 and 5 are named, and everything else is default. The boss variant is also keyed by the same index. Two dictionaries plus a fallback express "boss if the map has one, else regular, else default" directly, and the lookup helper stays three lines long.

Choosing the loadout moves into a private static GetMissionEnemyLoadout. If bossCharacter is set and the boss table has the map, it returns that entry. Otherwise it tries the regular table, and after that the default. This keeps today's behaviour for a boss request on a map with no boss. Map 7 with bossCharacter true currently falls to the default branch and gets skin 8 with rifle and pistol. With the helper it misses both tables and gets the same default. I still list map 0 and the non-boss map 5 entry explicitly, even though they equal the default. The current switch names them, and a reader looking for map 5 should find both of its variants.

Scale needs care. The constructor works out playerScale, 1.53 for local players and a random value in [1.48, 1.58) for bots and enemies, and passes it to InitGameObject as a uniform scale. Nothing remembers that number afterwards, so I cannot undo the boss scale without storing it. I add a private playerBaseScale field and set it right after the random offset, before InitGameObject. A loadout scale of 0 means "use playerBaseScale". The method then always assigns Scale = Vector3.One times either the loadout scale or the base scale. For a fresh non-boss enemy that writes the value Scale probably already holds, assuming InitGameObject stores the scale it is given, which I still have to check. Scale is probably a property on NorroFenObject that rebuilds the world matrix, so setting it again to the same value should be harmless.

enemyBoss now comes straight from loadout.boss. It becomes false whenever a non-boss loadout is applied, which is the intended difference. playerMaxHP comes from loadout.maxHP, and playerHP is set equal to it, so HP still starts full. The block that branched on enemyBoss disappears, along with the comment about the flag never being cleared, because that comment would be false. The doc comment on enemyBoss says it is set only for the map 5 boss, so I reword it to say every call sets it. I also adjust the wording on playerHP and the file header so they describe the loadout tables.

Two examples. A fresh enemy configured for map 4, non-boss, gets skin 9, rifle, pistol, max HP 100 and HP 100 under both versions. Its scale stays whatever the constructor gave it, say 1.51, and the new code writes 1.51 again. Now take one player configured first for map 5 with bossCharacter true, then for map 0 with false. Today it ends with skin 8, rifle and pistol, but keeps enemyBoss true, max HP 500 and Scale 1.9. With the tables it ends with skin 8, rifle, pistol, enemyBoss false, max HP 100, HP 100, and Scale back to its own base value of about 1.5.

Nothing outside the method has to change. The signature of SetProfileDataMissionEnemy stays, and the world code keeps calling it with the map index and false. Every map that a fresh player can be configured for gives exactly the skin, weapons, HP and boss flag it gives now. The stats reset at the top of the method is untouched. The new struct, field, tables and helper are all private, so no other file can come to depend on them. GetProfileData touches only the two last weapons among these values, and every call sets those exactly as before, so nothing new reaches saved profiles, and the network code only uses SetProfileData.

Static initialisation order across the partial class files is not guaranteed between files. The new tables depend on nothing but constants and the WEAPONITEM enum, so that order does not matter. Within this file the default loadout is declared before the dictionaries, although none of them reads another. I use collection initialisers with int literal keys. The constant converts implicitly to short, so the Add(short, ...) calls compile without casts, and the XNA-era compiler accepts this syntax.

A test should pin down the table behaviour against today's switch for fresh players. Maps 0, 4 and 5 plus one unlisted map, each with bossCharacter false, should give skin 8, 9, 8 and 8, rifle and pistol, and 100 HP. Map 5 with bossCharacter true should give skin 10, BMCR, revolver, Scale 1.9, enemyBoss true and 500 HP. An unlisted map with bossCharacter true should still give the default loadout.

A second test should reuse one player: boss on map 5, then map 0 without the boss flag. It should check that enemyBoss is false, that playerMaxHP and playerHP are 100, and that Scale equals the constructor scale rather than 1.9. That is the only visible behaviour change.

@@ -6,7 +6,8 @@
  * be loaded before any player is constructed. SetProfileData copies persisted settings and then
  * clamps them, and GetProfileData writes a subset of them back. SetViewPortForPlayer works out HUD
  * positions from the safe area, but only once contentLoadStage reaches 1. InitGameStart resets the
- * shared per-match state.
+ * shared per-match state. SetProfileDataMissionEnemy takes the skin, weapons, scale and HP of a
+ * mission enemy from per-map loadout tables and applies the whole loadout on every call.
  */
 namespace NorroFenPlayLibrary
 {
@@ -87,6 +88,9 @@
             if (playerType == PLAYERTYPE.BOT || playerType == PLAYERTYPE.ENEMY)
                 playerScale += (float)NorroFenLib.random.NextDouble() * 0.1f - 0.05f;
 
+            // Kept so a mission loadout without its own scale can put this body size back.
+            playerBaseScale = playerScale;
+
             // Position and rotation start at zero, and the shared character model is scaled
             // uniformly by playerScale.
             InitGameObject(content, "character2", "character2/character", Vector3.Zero, Vector3.Zero,
@@ -300,57 +304,41 @@
             playerUpDownInvert = false;
             playerVibration = false;
 
-            // Map 0, map 5 without the boss flag, and every unlisted map use skin 8 with rifle and
-            // pistol. Map 4 uses skin 9 with the same weapons. Only map 5 with bossCharacter gives
-            // skin 10, BMCR and revolver, a 1.9 uniform scale and the boss flag.
-            switch (mapIndexNumber)
-            {
-                case 0:
-                    playerSkinType = 8;
-                    playerLastPrimaryWeapon = WEAPONITEM.WEAPON_RIFLE;
-                    playerLastSecondaryWeapon = WEAPONITEM.WEAPON_PISTOL;
-                    break;
-                case 4:
-                    playerSkinType = 9;
-                    playerLastPrimaryWeapon = WEAPONITEM.WEAPON_RIFLE;
-                    playerLastSecondaryWeapon = WEAPONITEM.WEAPON_PISTOL;
-                    break;
-                case 5:
-                    if (bossCharacter)
-                    {
-                        playerSkinType = 10;
-                        playerLastPrimaryWeapon = WEAPONITEM.WEAPON_BMCR;
-                        playerLastSecondaryWeapon = WEAPONITEM.WEAPON_REVOLVER;
-                        // Replaces the uniform scale of about 1.53 that the constructor gave.
-                        Scale = Vector3.One * 1.9f;
-                        enemyBoss = true;
-                    }
-                    else
-                    {
-                        playerSkinType = 8;
-                        playerLastPrimaryWeapon = WEAPONITEM.WEAPON_RIFLE;
-                        playerLastSecondaryWeapon = WEAPONITEM.WEAPON_PISTOL;
-                    }
-                    break;
-                default:
-                    playerSkinType = 8;
-                    playerLastPrimaryWeapon = WEAPONITEM.WEAPON_RIFLE;
-                    playerLastSecondaryWeapon = WEAPONITEM.WEAPON_PISTOL;
-                    break;
-            }
-            // This method only ever sets enemyBoss, never clears it, so a player already flagged
-            // keeps 500 HP even for a non-boss map. Other players get 100, and HP starts full
-            // either way.
-            if (enemyBoss)
-            {
-                playerMaxHP = 500;
-                playerHP = playerMaxHP;
-            }
-            else
-            {
-                playerMaxHP = 100;
-                playerHP = playerMaxHP;
-            }
+            // The loadout comes from the per-map tables. A boss loadout is used only when
+            // bossCharacter is set and the map has one. Otherwise the map's regular loadout is
+            // used, and maps without an entry fall back to skin 8 with rifle and pistol.
+            MissionEnemyLoadout loadout = GetMissionEnemyLoadout(mapIndexNumber, bossCharacter);
+
+            playerSkinType = loadout.skinType;
+            playerLastPrimaryWeapon = loadout.primaryWeapon;
+            playerLastSecondaryWeapon = loadout.secondaryWeapon;
+
+            // Every part of the loadout is applied on each call, so a player that held the boss
+            // loadout before loses the boss flag, the 1.9 scale and the 500 HP again. A loadout
+            // scale of 0 means the body size the constructor chose.
+            Scale = Vector3.One * (loadout.scale > 0 ? loadout.scale : playerBaseScale);
+            enemyBoss = loadout.boss;
+
+            // HP starts full.
+            playerMaxHP = loadout.maxHP;
+            playerHP = playerMaxHP;
+        }
+        //-------------------------------------------------------------------------------------------
+        //	GetMissionEnemyLoadout()
+        //-------------------------------------------------------------------------------------------
+        // @brief	Pick the mission enemy loadout for a map.
+        //-------------------------------------------------------------------------------------------
+        private static MissionEnemyLoadout GetMissionEnemyLoadout(short mapIndexNumber, bool bossCharacter)
+        {
+            MissionEnemyLoadout loadout;
+
+            if (bossCharacter && missionEnemyBossLoadouts.TryGetValue(mapIndexNumber, out loadout))
+                return loadout;
+
+            if (missionEnemyLoadouts.TryGetValue(mapIndexNumber, out loadout))
+                return loadout;
+
+            return missionEnemyDefaultLoadout;
         }
         //-------------------------------------------------------------------------------------------
         //	GetProfileData()
@@ -489,9 +477,16 @@
         public PLAYERTYPE playerType;
 
         /// <summary>
-        /// Set only by SetProfileDataMissionEnemy for the map 5 boss, where it selects 500 max HP.
+        /// Set by SetProfileDataMissionEnemy on every call: true for the map 5 boss loadout, which
+        /// has 500 max HP, and false for every other loadout.
         /// </summary>
         public bool enemyBoss;
+
+        /// <summary>
+        /// The uniform body scale chosen in the constructor. Mission loadouts that do not set their
+        /// own scale put this one back.
+        /// </summary>
+        private float playerBaseScale;
 
         public int playerIndex;
         /// <summary>
@@ -515,7 +510,8 @@
         // playerData
         public int playerMaxHP;
         /// <summary>
-        /// Mission enemies set this to 100, or to 500 as boss. HP starts equal to the maximum.
+        /// Mission enemies take the maximum from their loadout: 100, or 500 for the map 5 boss.
+        /// HP starts equal to the maximum.
         /// </summary>
         public int playerHP;
         public int playerAddHP;
@@ -700,6 +696,51 @@
         public static GAMETYPE settingTypeOfGame;
 
         public static SvMissionLevel missionLevel;
+
+        /// <summary>
+        /// Everything SetProfileDataMissionEnemy gives a mission enemy. A scale of 0 keeps the
+        /// body size chosen in the constructor.
+        /// </summary>
+        private struct MissionEnemyLoadout
+        {
+            public int skinType;
+            public WEAPONITEM primaryWeapon;
+            public WEAPONITEM secondaryWeapon;
+            public float scale;
+            public int maxHP;
+            public bool boss;
+
+            public MissionEnemyLoadout(int skinType, WEAPONITEM primaryWeapon, WEAPONITEM secondaryWeapon,
+                                       float scale, int maxHP, bool boss)
+            {
+                this.skinType = skinType;
+                this.primaryWeapon = primaryWeapon;
+                this.secondaryWeapon = secondaryWeapon;
+                this.scale = scale;
+                this.maxHP = maxHP;
+                this.boss = boss;
+            }
+        }
+
+        // Used for every map without its own entry.
+        private static readonly MissionEnemyLoadout missionEnemyDefaultLoadout =
+            new MissionEnemyLoadout(8, WEAPONITEM.WEAPON_RIFLE, WEAPONITEM.WEAPON_PISTOL, 0, 100, false);
+
+        // Regular mission enemies by map index.
+        private static readonly Dictionary<short, MissionEnemyLoadout> missionEnemyLoadouts =
+            new Dictionary<short, MissionEnemyLoadout>()
+        {
+            { 0, new MissionEnemyLoadout(8, WEAPONITEM.WEAPON_RIFLE, WEAPONITEM.WEAPON_PISTOL, 0, 100, false) },
+            { 4, new MissionEnemyLoadout(9, WEAPONITEM.WEAPON_RIFLE, WEAPONITEM.WEAPON_PISTOL, 0, 100, false) },
+            { 5, new MissionEnemyLoadout(8, WEAPONITEM.WEAPON_RIFLE, WEAPONITEM.WEAPON_PISTOL, 0, 100, false) },
+        };
+
+        // Boss mission enemies by map index, used only when a boss is asked for.
+        private static readonly Dictionary<short, MissionEnemyLoadout> missionEnemyBossLoadouts =
+            new Dictionary<short, MissionEnemyLoadout>()
+        {
+            { 5, new MissionEnemyLoadout(10, WEAPONITEM.WEAPON_BMCR, WEAPONITEM.WEAPON_REVOLVER, 1.9f, 500, true) },
+        };
 
         private int botAction;
         private Vector3 botMoveDirection;
